Mission shortcut rows do not keep their countdown in step with the mission they show. A row that had a timed mission keeps the old limit when it is bound again, so a mission without a running countdown can start showing one, or have its text rewritten by the old timer. Every tick also drops the description's usual colour. On refresh, a countdown that no longer applies stays frozen in the text, one that has only just begun never ticks, and an expired one can show negative time. Players need a countdown that belongs to the current mission and looks consistent.

The countdown of a row lives in four fields: m_fTime holds the limit, m_strMissionTime the text, timerID the running timer, and m_fLastMinute the moment of the next refresh. They describe the bound mission, yet nothing ties them to the binding. InitShortCutItem assigns m_MissionUnit and moves straight on to counting branches, so whatever the last mission left in those fields is still there.

CreateTimer is where this does harm. It computes the remaining time from m_fTime whatever that field's origin, and it removes an existing timer only inside the branch that is about to make a new one. If the row is no longer Type_Common, or the computed time is not positive, the old timer simply survives with its id still held.

Take a row bound to a mission with a limit of 600000, so m_fTime is 600000. The same mission is then completed and the row is bound again. The description becomes string 11407, and as far as I can tell that path does not recompute the limit. If the start time is still stored, which is probably so, CreateTimer sees a positive remainder and starts a timer, and its first tick appends a countdown to the completion text.

With the new lines, m_fTime is 0 as soon as the unit is assigned. Unless the binding itself finds a limit, CreateTimer stops at its m_fTime check and no timer exists. The completion text stays alone.

The other direction matters as well. If the row moves to a Type_Common mission that is still waiting to be accepted and has no stored start time, the remainder is probably far below zero, so CreateTimer skips its whole branch and the old timer goes on. Its next tick finds the stale limit, takes the expiry path, sets m_bNeedReposition on the list and rewrites the new mission's label. Releasing the timer at binding time removes that stray tick, including when the binding returns early.

The row component is fetched through CheckAndAddComp on a row object and then given a unit by InitShortCutItem, so one component can well serve several missions in turn. That makes the binding the right boundary for a clean start. I could instead reset m_fTime in each mission state that has no countdown, but every future state would have to remember it, and the leftover timer would still need separate care.

The colour problem is separate in cause but sits in the same code. InitShortCutItem and RefreshMissionParam both build the label as "[FBFFFF]" plus description plus time. The write in UpdateMissionTime is just m_strMissionDesc + m_strMissionTime. For a description "Wolves 2/5" and a time text " 45s", the binding shows "[FBFFFF]Wolves 2/5 45s", and the first tick turns it into "Wolves 2/5 45s" without the tag.

Adding the tag to the tick's own line would work, but then the same format would be spelled out in three places, which is how they drifted apart. I prefer one private method, UpdateDescLabel, that composes the text, with the binding, the tick and the refresh all calling it. InitMissionTime also writes the label without the tag, and that write can go, because the binding and the refresh both write the final text afterwards.

InitMissionTime has two weaknesses of its own. It resets m_fTime but never m_strMissionTime, so when a refresh finds no limit any more, RefreshMissionParam glues the previous time text back on. With " 45s" in the field and the limit gone, the label keeps showing " 45s" and nothing will ever advance it. Clearing both fields at the very top, before the table lookup can return, fixes that.

It also formats the remainder without looking at its sign. A remainder of -5 is handed to GetTimeSpanText as it is, and UpdateMissionTime normally hides the result by taking its expiry path. That method is throttled, though, so a refresh arriving soon after a tick can put the negative text on the label. Formatting only a remainder above zero closes this. I leave m_fTime set there on purpose, so the expiry path in UpdateMissionTime still runs and still asks the list to reposition.

RefreshMissionParam has one more gap: it never starts a timer. If the start time reaches the client only after the row is bound, the refresh finds the limit and prints the time, but nothing counts it down. Calling CreateTimer there when timerID is below zero covers it. The condition matters, since restarting a live timer on each refresh would be needless work. I also fetch the progress text before the time handling, so that a tick inside the refresh writes current text.

The throttle needs some attention. At binding I set m_fLastMinute to 0, so the first UpdateMissionTime of a new mission is not held back by a tick of the previous one. CreateTimer keeps its own reset, but only when it really starts a timer. If it reset the throttle on every call, an expired mission that is refreshed often would take the expiry path and request a reposition each time.

What stays as it is: only Type_Common rows get a ticking timer, the interval is still m_fLabelIntervalTime, and expiry still clears the text, zeroes m_fTime and sets m_bNeedReposition to 1. The signatures of InitShortCutItem and RefreshMissionParam do not move, so the list that owns the rows needs no adjustment. Outside OnDestroy, releasing a timer goes through one small method that also puts timerID back to -1, which the new check in the refresh relies on.

A test should bind a row to a timed mission, bind it again to a completed one, and check that timerID is -1 and the label carries no time after the interval has passed. It should also tick a running countdown and check that the text still begins with "[FBFFFF]". Two refresh cases complete it: a limit that disappears must leave no time text, and a limit that appears must leave a held timer. A remainder of zero or below should never reach the label.

@@ -357,6 +357,9 @@
         SetSelect(vUnit.Select);
         m_MissionShortCut = vMissionShortCut;
         m_MissionUnit = vUnit;
+        // The limit, text and timer of the previously bound mission must not carry over. This runs
+        // before any early return below.
+        ResetMissionTime();
         int nSubMissionCnt = 0;
         // Branch ids from 40001 to 40020 are not counted. With no counted branches the row is
         // Common, otherwise it is Branch.
@@ -460,10 +463,7 @@
                     m_strMissionDesc = StrDictionary.GetClientDictionaryString(11407);
                     break;
             }
-            // The description is wrapped in the [FBFFFF] colour tag, followed by any countdown
-            // text.
-            string strDesc = MyStrBuilder.ToStrRecycle(MyStrBuilder.Get().Append("[FBFFFF]").Append(m_strMissionDesc).Append(m_strMissionTime));
-            descLabel.text = strDesc;
+            UpdateDescLabel();
 
             //任务寻路，刷新
             if (m_ShoeBtn)
@@ -492,18 +492,19 @@
     }
 
     /// <summary>
-    /// Finds a time limit for a mission that has a recorded start time and writes the remaining
-    /// time into the description. m_fTime is reset to 0 first, so a mission without a limit, or one
-    /// in the error state, shows no countdown.
+    /// Finds a time limit for a mission that has a recorded start time and stores the remaining
+    /// time as m_strMissionTime. The limit and the text are both cleared first, so a mission
+    /// without a limit, or one in the error state, shows no countdown. The label itself is written
+    /// by the callers through UpdateDescLabel.
     /// </summary>
     private void InitMissionTime(int nMissionId)
     {
-        string strMissionTime = string.Empty;
+        m_fTime = 0;
+        m_strMissionTime = string.Empty;
         Tab_MissionBase tabMission = DataInstance<Tab_MissionBase>.Instance.GetDataById(nMissionId);
         if( tabMission == null) { return;}
         //任务初始化时间
         long MissionStartTime = GetMissionStartTime(nMissionId);
-        m_fTime = 0;
         if (MissionStartTime > 0)
         {
             Tab_MissionFailedBase FailedBase = DataInstance<Tab_MissionFailedBase>.Instance.GetDataById(tabMission.FailedID);
@@ -535,11 +536,12 @@
             {
                 m_bIsNeedTimeRecord = true;
                 long lTimeSpan = GetTimeSpabSub(nMissionId, (int)m_fTime);
-                strMissionTime = GetTimeSpanText(lTimeSpan);
-                m_strMissionTime = strMissionTime;
-                // Writes the description without the colour prefix. The callers shown then rewrite
-                // descLabel with the prefixed text.
-                descLabel.text = m_strMissionDesc + m_strMissionTime;
+                // An expired limit gets no text. m_fTime stays set so that UpdateMissionTime still
+                // runs its expiry handling.
+                if (lTimeSpan > 0)
+                {
+                    m_strMissionTime = GetTimeSpanText(lTimeSpan);
+                }
             }
         }
     }
@@ -701,18 +703,16 @@
                         m_strMissionTime = string.Empty;
                         m_fTime = 0;
                         m_MissionShortCut.m_bNeedReposition = 1;
-                        TimerManager.Inst.RemoveTimer(timerID);
-                        timerID = -1;
+                        StopMissionTimer();
                     }
 
-                    descLabel.text = m_strMissionDesc + m_strMissionTime;
+                    UpdateDescLabel();
                 }
             }
             else
             {
                 // With no time limit, the timer is released.
-                TimerManager.Inst.RemoveTimer(timerID);
-                timerID = -1;
+                StopMissionTimer();
             }
         }
     }
@@ -724,21 +724,56 @@
     float m_fLastMinute = 0;
 
     /// <summary>
-    /// Starts a repeating countdown timer only for Common rows that still have time left. Any timer
-    /// already held is removed first, so rebinding a row does not stack timers.
+    /// Starts a repeating countdown timer only for Common rows that have a limit and still have
+    /// time left. Any timer already held is removed first, even when no new one is started.
     /// </summary>
     private void CreateTimer()
     {
+        StopMissionTimer();
+        if (m_eItemType != EItemType.Type_Common || m_fTime <= 0)
+        {
+            return;
+        }
+
+        long second = GetTimeSpabSub(m_MissionUnit.MissionId, (int)m_fTime);
+        if (second > 0)
+        {
+            m_fLastMinute = 0;
+            timerID = TimerManager.Inst.CreateTimer(0, m_fLabelIntervalTime, -1, false, UpdateTime);
+        }
+    }
+
+    /// <summary>
+    /// Releases the countdown timer, if one is held, and marks it as not held.
+    /// </summary>
+    private void StopMissionTimer()
+    {
+        if (timerID >= 0)
+        {
+            TimerManager.Inst.RemoveTimer(timerID);
+        }
+        timerID = -1;
+    }
+
+    /// <summary>
+    /// Clears all countdown state, so that a newly bound mission starts without the limit, text,
+    /// timer or throttle of the one before it.
+    /// </summary>
+    private void ResetMissionTime()
+    {
+        StopMissionTimer();
+        m_fTime = 0;
         m_fLastMinute = 0;
-        long second = GetTimeSpabSub(m_MissionUnit.MissionId, (int)m_fTime);
-        if ((m_eItemType == EItemType.Type_Common) && second > 0)
-        {
-            if (timerID >= 0)
-            {
-                TimerManager.Inst.RemoveTimer(timerID);
-            }
-            timerID = TimerManager.Inst.CreateTimer(0, m_fLabelIntervalTime, -1, false, UpdateTime);
-        }
+        m_strMissionTime = string.Empty;
+    }
+
+    /// <summary>
+    /// Writes the description wrapped in the [FBFFFF] colour tag, followed by any countdown text.
+    /// </summary>
+    private void UpdateDescLabel()
+    {
+        string strDesc = MyStrBuilder.ToStrRecycle(MyStrBuilder.Get().Append("[FBFFFF]").Append(m_strMissionDesc).Append(m_strMissionTime));
+        descLabel.text = strDesc;
     }
 
     private void UpdateTime(object o)
@@ -1015,14 +1050,20 @@
         {
             return;
         }
+        m_strMissionDesc = GameManager.gameManager.MissionManager.GetMissionFollowFormatTxt(MissionUnit);
         InitMissionTime(MissionUnit.MissionId);
         m_fLabelIntervalTime = 0.5f;
         UpdateMissionTime();
-        m_strMissionDesc = GameManager.gameManager.MissionManager.GetMissionFollowFormatTxt(MissionUnit);
-        // UpdateMissionTime above writes the description with the old text, and this line replaces
-        // it with the refreshed, colour-prefixed text.
-        string strDesc = MyStrBuilder.ToStrRecycle(MyStrBuilder.Get().Append("[FBFFFF]").Append(m_strMissionDesc).Append(m_strMissionTime));
-        descLabel.text = strDesc;
+        // UpdateMissionTime is throttled and skips the label when there is no limit, so the text is
+        // always written here.
+        UpdateDescLabel();
+
+        // The limit may have appeared only after the row was bound, in which case no timer is
+        // running yet.
+        if (timerID < 0)
+        {
+            CreateTimer();
+        }
     }
 
     System.Collections.IEnumerator SetEffectDone()
